A subject whose name is, or starts before its first dot with, a Windows device name (for example "AUX", "con" or "Aux.cz") gets that name as its receipt archive folder. Windows can treat such a name as a device, so the folder may be impossible to create and receipts for that subject have nowhere to go. Such subjects should get an ordinary, usable folder whose name still resembles the subject, shown with a leading underscore, and numbered variants should be usable too. Folder names for all other subjects, including blank ones, must stay exactly as they are.

The folder name for a subject's receipt archive is built in GetSubjectArchiveFolderName. It passes the name through ReceiptArchiver.FileNameToSafeVersion, trims it, drops trailing spaces and dots, and returns what is left, or "Subjekt" if nothing is left. That deals with characters a folder name may not contain and with the endings Windows strips. It does not deal with names that are made of perfectly legal characters and are still not usable.

Those names are the old device names: CON, PRN, AUX, NUL, and COM and LPT followed by a digit from 1 to 9. Windows resolves them to devices in many situations even when they sit at the end of a full path. How strictly it does so varies between Windows versions, but a program that keeps receipts should not depend on which one it runs on. The only length test in the present return line is whether the name is empty, so "AUX" goes straight through.

The rule is wider than an exact match, and that is what makes it plausible for real subjects. Windows looks at the part before the first dot, ignores case, and ignores spaces at the end of that part. A small business that uses its domain as its name, say "Aux.cz", is therefore caught as well. The superscript digits one, two and three after COM and LPT also count as port numbers, so I include them; they cost only a few more cases.

Taking "Aux.cz" through the present lines: sanitizing probably leaves it alone, since it holds only letters and a dot, the trimming finds nothing to remove, the length is 6, and the result is "Aux.cz". With the new lines the part before the dot is "Aux", which upper-cases to "AUX" and matches, so the result is "_Aux.cz". For "Con." the trailing dot is trimmed first, today's result is "Con", and the new one is "_Con".

The check has to run after the trimming, not on the raw subject name. Trimming can itself expose a device name, as "Con." shows, and the sanitizer can alter characters. Testing the final text is the only way to be sure about the name that is actually returned. The fallback "Subjekt" is not a device name, so the empty case can return early and skip the test.

I put the underscore in front, not at the end. A suffix would not help with "Aux.cz": "Aux.cz_" still has "Aux" before its first dot. Placing it just before the dot would work but needs more string surgery for no gain. Using the existing "Subjekt" fallback is another option the code suggests, but it would throw away the name and make every such subject look the same in the archive root. The underscore keeps the folder recognizable.

The fix belongs in GetSubjectArchiveFolderName and not where paths are combined. SubjectManager uses that method both to compare subject names and to build archive paths, so a correction applied only to the paths would let the comparison and the folder on disk disagree. With one source for the name, both move together.

That sharing has one consequence. A subject called "_AUX" and one called "AUX" now produce the same folder name. Since the comparison goes through the same method, they are probably treated as a name clash, just as two names that sanitize to the same text are today. That is the right outcome, because they would otherwise share a folder.

The numbered variants need thought too. Today, if "Aux.cz" were reported as taken, the next candidate would be "Aux.cz (2)", which still has "Aux" before the dot and is no better. Once the base is "_Aux.cz", the next one is "_Aux.cz (2)". Appending to a safe name cannot make it unsafe: with a dot the leading part does not change, and without one it ends in a closing parenthesis, which no device name does. The loop itself can stay as it is, and a short comment records why no second check is needed.

For the lookup I choose a switch over the upper-cased text instead of a static set. It needs no further import and adds no static state to a class that already computes its location in an initializer. ToUpperInvariant keeps the result independent of the user's culture. The list is spelled out in full because it is fixed, and reading it is easier than reading a pattern over digits.

Ordinary names must not be disturbed, since existing archives sit in folders named after them. "AUX s.r.o." is trimmed to "AUX s.r.o", whose leading part is "AUX s", so it does not match. "COM10" and "Console" do not match either, and a blank name does not reach the new check. The one case to watch is a machine where Windows did allow a folder such as "AUX.cz" to be made: receipts already there stay there while a path derived from the name points to "_AUX.cz". Whether anyone has such a folder still has to be checked; moving files is not the job of a method that only computes a name.

Tests should pin down "AUX", "con", "Aux.cz", "Con.", "NUL .txt" and "LPT9" as gaining the underscore, and "AUX s.r.o.", "COM10", "COM" and "_AUX" as gaining nothing. A name made only of dots should still give "Subjekt", assuming the sanitizer leaves dots alone, and a blank one an empty string. For the unique variant, a probe that reports "_NUL" under the root as taken should lead to "_NUL (2)".

@@ -2,7 +2,8 @@
  * Resolves the app's on-disk locations from one AppDataLocation, detected once from the
  * executable's base directory. Data, subject and archive folders derive from it, while templates
  * come from the base directory. Receipt archives go to the path set in Preferences or to a
- * per-subject folder under an archive root, named after the sanitized subject name. The unique
+ * per-subject folder under an archive root, named after the sanitized subject name. A name that
+ * Windows reserves for a device is prefixed, so that the folder can be created. The unique
  * variant probes existing folders through a caller-supplied check.
  */
 using System;
@@ -45,9 +46,15 @@
 		// Fallback při chybějícím názvu subjektu.
 		private const string SUBJECT_ARCHIVE_FALLBACK_FOLDER = "Subjekt";
 
+		// Has to stand at the front: in "AUX.cz" the part before the first dot is what Windows
+		// reserves, so a suffix would not help.
+		private const string RESERVED_NAME_PREFIX = "_";
+
 		/// <summary>
 		/// Returns an empty string for a blank name. Otherwise it returns the sanitized name,
 		/// trimmed, without trailing spaces or dots, or "Subjekt" when nothing is left after that.
+		/// A result that Windows reserves for a device, such as "AUX" or "Aux.cz", gets a leading
+		/// underscore.
 		/// </summary>
 		public static string GetSubjectArchiveFolderName(string subjectName)
 		{
@@ -56,7 +63,12 @@
 			}
 
 			string folderName = ReceiptArchiver.FileNameToSafeVersion(subjectName).Trim().TrimEnd(' ', '.');
-			return folderName.Length > 0 ? folderName : SUBJECT_ARCHIVE_FALLBACK_FOLDER;
+			if (folderName.Length == 0) {
+				return SUBJECT_ARCHIVE_FALLBACK_FOLDER;
+			}
+
+			// Checked only after trimming, which can itself expose a reserved name ("Con." -> "Con").
+			return IsReservedDeviceName(folderName) ? RESERVED_NAME_PREFIX + folderName : folderName;
 		}
 
 		public static string GetSubjectArchiveDirectory(string subjectName)
@@ -91,7 +103,8 @@
 
 			string directory = Path.Combine(archiveRoot, folderName);
 			// Suffixes start at 2, so if "X" is taken the candidates are "X (2)", then "X (3)" and
-			// so on.
+			// so on. The suffix goes at the end of an already safe name, so no candidate can become
+			// a reserved device name.
 			int suffix = 2;
 			while (directoryExists(directory)) {
 				directory = Path.Combine(archiveRoot, string.Format("{0} ({1})", folderName, suffix));
@@ -99,6 +112,52 @@
 			}
 
 			return directory;
+		}
+
+		/// <summary>
+		/// Tells whether Windows may take the folder name for a device. Only the part before the
+		/// first dot decides, without its trailing spaces and regardless of case. "aux.cz" is thus
+		/// reserved just like "AUX", while "AUX s.r.o." and "COM10" are ordinary names.
+		/// </summary>
+		private static bool IsReservedDeviceName(string folderName)
+		{
+			int dotIndex = folderName.IndexOf('.');
+			string stem = dotIndex >= 0 ? folderName.Substring(0, dotIndex) : folderName;
+
+			switch (stem.TrimEnd(' ').ToUpperInvariant()) {
+				case "CON":
+				case "PRN":
+				case "AUX":
+				case "NUL":
+				case "COM1":
+				case "COM2":
+				case "COM3":
+				case "COM4":
+				case "COM5":
+				case "COM6":
+				case "COM7":
+				case "COM8":
+				case "COM9":
+				case "LPT1":
+				case "LPT2":
+				case "LPT3":
+				case "LPT4":
+				case "LPT5":
+				case "LPT6":
+				case "LPT7":
+				case "LPT8":
+				case "LPT9":
+				// Superscript digits 1 to 3 count as port numbers too.
+				case "COM\u00B9":
+				case "COM\u00B2":
+				case "COM\u00B3":
+				case "LPT\u00B9":
+				case "LPT\u00B2":
+				case "LPT\u00B3":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static string ResolveDataFile(string fileName, string subjectDirectory)
